In the action data dialog, auto-dial data such as "-85" is refused as an invalid extension, so users must type the key user's own extension before every remote number. Let them leave it out and have the key store the full form. A lone hyphen should still be refused.

ValidateInput cuts the data at its first hyphen, and the check after the cut returns InvalidExtension when either half is empty. With "-85" the local half is empty and the remote half is "85", so the user is refused although the remote number may be perfectly good. The local half is probably compared with the key user's own extension further down, which means the dialog already knows the only value it would accept there.

I fill the empty half with DSSKey.User.Extn at the cut, before the empty check. For a user with extension "21", "-85" then carries on as "21" and "85" and meets the same later rules as "21-85" typed in full. The existing check stays, so a user whose extension is itself empty still gets InvalidExtension. Skipping the local checks for this form would be a second path through the rules, and I see no reason to have one.

Validation only works on local strings, so the key would still hold "-85" after it passes. The NoError case therefore has to put the extension in front of the data, giving "21-85". This must come first in that case, because the star handling and whatever follows should see the complete text. I prefer to do this only on success: rewriting the key before validation would leave altered data behind an error message, and the input control might not show it.

Some edges need pinning down. "21-85" does not start with a hyphen and is stored as before. A lone "-" has no remote number; data ending in a hyphen probably takes its own branch and should still fail. Something like "-8x" no longer stops at the empty half, so it probably reports a non-numeric extension instead of an invalid one, which describes the mistake better. A test should cover "-85", "21-85", "-" and "-8x". The ValidateInput summary also says that "-85" fails, so that sentence has to change.

@@ -209,6 +209,14 @@
                     switch (errorCode)
                     {
                         case ErrorCode.NoError:
+                            // Data that passed with a leading hyphen left out the local part, so the
+                            // key user's own extension is put in front; for example "-85" becomes
+                            // "21-85". This comes first so the steps below see the full form.
+                            if (dataInput.DSSKey.Data.StartsWith("-"))
+                            {
+                                dataInput.DSSKey.Data = dataInput.DSSKey.User.Extn + dataInput.DSSKey.Data;
+                            }
+
                             // Puts "F" back after the star, for example "*21" becomes "*F21"; data
                             // that already holds "*F" is left as it is.
                             if (dataInput.DSSKey.Data.Contains("*") && dataInput.DSSKey.Data.Contains("*F") == false)
@@ -302,7 +310,8 @@
         /// <summary>
         /// Splits the data at its first hyphen into a local part and a remote part and returns the
         /// first rule that fails. For example "21-85" gives "21" and "85", "21-" gives "21" with no
-        /// remote part, and "-85" fails with InvalidExtension.
+        /// remote part, and "-85" gives the key user's own extension and "85". A lone "-" fails
+        /// with InvalidExtension.
         /// </summary>
         private ErrorCode ValidateInput()
         {
@@ -326,6 +335,13 @@
             {
                 extensionNumber = number.Substring(0, number.IndexOf("-"));
                 remoteExtensionNumber = number.Substring(number.IndexOf("-") + 1, number.Length - (number.IndexOf("-") + 1));
+                // An omitted local part stands for the key user's own extension; btnOk_Click
+                // writes it into the data once validation has passed.
+                if (extensionNumber == string.Empty)
+                {
+                    extensionNumber = actionDataInput1.DSSKey.User.Extn;
+                }
+
                 if (extensionNumber == string.Empty || remoteExtensionNumber == string.Empty)
                 {
                     return ErrorCode.InvalidExtension;
